A task log file receives only lines that pass the process-wide log level. To see debug detail for one job, the whole process has to run at debug level, which floods the main log, the console and the remote queue. Let a caller starting a task log ask for additional levels for that file. Lines wanted only by the task log must reach no other output, must not make the main log drop a later message as a duplicate, and must not send full exceptions elsewhere. Malformed messages are still reported as errors. Task logs started without extra levels behave as today.

AddInternal has a single gate for every output. It tests Active(log_type), and only inside that block does it build log_line, write it through LogFileWrite and then write it to TaskLogFile. The task log is therefore a copy of this thread's share of the main log and can never hold more than the main log does. That is awkward, because a per-job file is the natural place for detail that is too noisy for everyone else.

There is an earlier gate as well. Add skips all its work unless the level is active or one of DebugDumpOnException and KeepDebugHistory is set. Loosening AddInternal alone would do nothing in the ordinary configuration, since a filtered message is never formatted and never reaches it. Both gates have to learn about the task log, and they have to agree.

Take a process at lts.Information with both history options off, and a thread whose task log is "job7". Log.Debug("Step {0}", 3) reaches Add, the condition is false (assuming, as the names suggest, that Information does not include the Debug bit), and job7's file gets nothing. With the new behaviour the thread starts its log with lts.Debug as the extra level. Add formats "Step 3", AddInternal builds the usual decorated line, skips LogFileWrite, writes to the task file and returns before the handlers, console and remaining outputs.

The level belongs on TaskLogFileContainer, next to DeleteOnClose, because the file is what wants the detail. A static setting for all task logs would be shorter, but it would turn on debug output for every job when the point is to look at one. Raising LogType while the job runs is worse: it is shared by all threads, and the server's reply can overwrite it at any moment.

Containers are shared between threads by identifier, so two starts may ask for different levels. I combine the flags with a bitwise or, under the TaskLogFiles lock, so the file gets everything any opener asked for. The consequence is that the levels only widen until the file closes, and a thread that started the same identifier with no extras also contributes its debug lines. That seems right for one file about one job, and I state it in the comment on the new overload.

I prefer a three-argument overload of StartTaskLog to another optional parameter on the current method. Existing calls keep binding to the method they use now, and already compiled callers are unaffected. The overload delegates to the present method and then widens the container. It checks that TaskLogFile exists and carries the same identifier: with an empty TaskLogFilePattern no file is opened, and the thread could still hold a container from an earlier start, which must not be widened by mistake.

Duplicate suppression needs care. AddLogItem remembers the last text per key in the process-wide DiscardCache. Suppose the job thread logs "%Link% down" at Debug, and afterwards another thread logs the same text at Error. If the first message, seen only by the task file, went into the shared cache, the second would match "Link down" and return early, so the main log would lose an error it records today. I give each container its own DiscardCache and use it only for items that nothing but the task log wants. Repeats inside the job's file are still suppressed, and the shared cache is not touched.

That makes "only the task log wants this" a separate question from "the task log wants this", so I need two small helpers. TaskLogActive compares the bits in the same way Active does. TaskLogOnly adds that the level is inactive and both history options are off. AddInternal uses the broader one, because with history enabled the line still belongs in the task file. The discard choice uses the narrower one, so configurations that keep history go on using the shared cache exactly as they do now.

The end of Add is the other leak. With LogConfig.LogExceptions on, the full exception goes straight to LogFileWrite and LogRemoteWrite without asking about the level. If a debug message with an exception got through only because of the task log, its whole stack trace would land in the main file and the remote queue. I take the TaskLogOnly answer once at the start of Add and skip that step when it is true. The task file still gets the message, which at Debug level already includes a stack trace. When a history option is set the step runs as it does today.

One side effect I accept is the malformed format string. With both history options off, a filtered debug call is never formatted today, so a bad placeholder goes unnoticed. Once the task log asks for that level, the string is formatted and a failure is reported through the existing LogFormatError path at lt.Error, which normally reaches the main log. That is a genuine programming mistake, and hiding it in the job's file would help nobody.

Active itself stays as it is, and that matters because the server code tests Log.Active before it writes. Any code that guards its own messages in that way still sees the process-wide answer, so those messages will not reach a more detailed task log. Changing Active to include the task log would make such callers believe the main outputs want the line, which is wrong. The guarded calls can be looked at separately if someone needs them.

Tests should start a task log with lts.Debug while LogType is lts.Information, log one debug and one information line, stop it, and check that the file has both while an OnLog handler saw only the second. A companion case with the two-argument start should find no debug line in the file. Another should log "%key% text" at Debug in the task and then at Error, and expect the handler to see the error. The last should turn LogExceptions on and confirm that a task-only debug exception leaves the main log file alone. LogType and LogConfig are shared, so each test has to restore them.

@@ -3,7 +3,8 @@
  * arguments into strings; AddLogItem then applies duplicate suppression, the prefix, the task
  * identifier and the indent; AddInternal keeps a bounded debug history and, if the level passes
  * the LogType filter, writes the line to the log file, the thread's task log, the OnLog handlers
- * or the colored console, and the remote queue. A background thread sends the remote queue by HTTP
+ * or the colored console, and the remote queue. A task log can ask for levels beyond LogType; lines
+ * that it alone wants go to no other output. A background thread sends the remote queue by HTTP
  * at intervals, and the server's reply can change LogType. Most state is static and shared; the
  * lists are locked, but task log state is per thread. InitConsoleColor must run before console
  * colors appear, and TaskLogFilePattern must be set before StartTaskLog creates files.
@@ -495,11 +496,14 @@
                string discard_key = text.Remove(discard_index);
                text = discard_key + text.Substring(discard_index + 1);
                string discard_value;
-               lock (DiscardCache)
+               // A text seen only by the task log must not hide the same text from the main log
+               // later, so such items are remembered with the task log itself.
+               Dictionary<string, string> discard_cache = TaskLogOnly(log_type) ? TaskLogFile.DiscardCache : DiscardCache;
+               lock (discard_cache)
                {
-                  if (DiscardCache.TryGetValue(discard_key, out discard_value) && discard_value == text)
+                  if (discard_cache.TryGetValue(discard_key, out discard_value) && discard_value == text)
                      return;
-                  DiscardCache[discard_key] = text;
+                  discard_cache[discard_key] = text;
                }
             }
          }
@@ -544,14 +548,19 @@
             }
          }
 
-         if (Active(log_type))
+         bool active = Active(log_type);
+         if (active || TaskLogActive(log_type))
          {
             // Thread id as four zero-padded digits and the type bits as eight hex digits, e.g.
             // thread 7 gives "[0007] (".
             string log_line = "[" + thread_id.ToString("d4") + "] (" + ((uint)log_type).ToString("X8") + ") " + (TimeStamp ? time_stamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " : "") + text;
-            LogFileWrite(log_line);
+            if (active)
+               LogFileWrite(log_line);
             if (TaskLogFile != null)
                TaskLogFile.LogFile.Write(log_line);
+            // Every output below follows LogType alone.
+            if (!active)
+               return;
             // With OnLog handlers the line still reaches the network console; without them,
             // WriteConsole does both the colored console and the network write.
             if (OnLog != null)
@@ -628,17 +637,19 @@
          return string.Format(format, args);
       }
       /// <summary>
-      /// Does nothing unless the level is active or a history option is set. The first Exception
-      /// becomes its message, with a stack trace only at Debug level. Arrays go through BufToHexStr
-      /// as byte[]. Other reference types are turned into strings now, and value types are left for
-      /// string.Format. A bad format is logged as Error together with the format string. With
-      /// LogExceptions on, the full exception goes to the log file and, stamped MinValue, to the
-      /// remote queue, where it takes this thread's last queued time and type.
+      /// Does nothing unless the level is active, a history option is set or this thread's task log
+      /// asked for the level. The first Exception becomes its message, with a stack trace only at
+      /// Debug level. Arrays go through BufToHexStr as byte[]. Other reference types are turned into
+      /// strings now, and value types are left for string.Format. A bad format is logged as Error
+      /// together with the format string. With LogExceptions on, the full exception goes to the log
+      /// file and, stamped MinValue, to the remote queue, where it takes this thread's last queued
+      /// time and type; this step is skipped for an item that only the task log wants.
       /// </summary>
       public static void Add(lt log_type, string format, params object[] args)
       {
          Exception last_exception = null;
-         if (Active(log_type) || LogConfig.DebugDumpOnException || LogConfig.KeepDebugHistory)
+         bool task_log_only = TaskLogOnly(log_type);
+         if (Active(log_type) || LogConfig.DebugDumpOnException || LogConfig.KeepDebugHistory || task_log_only)
             {
                for (int i = 0; i < args.Length; i++)
                {
@@ -674,7 +685,7 @@
                {
                   AddLogItem(lt.Error, "LogFormatError: " + GetExceptionMessage(ex) + " : " + format);
                }
-               if (last_exception != null && LogConfig.LogExceptions)
+               if (last_exception != null && LogConfig.LogExceptions && !task_log_only)
                {
                   LogFileWrite(last_exception);
                   LogRemoteWrite(DateTime.MinValue, lt.Error, Thread.CurrentThread.ManagedThreadId, last_exception.ToString());
@@ -873,6 +884,14 @@
          internal int ReferenceCount;
          internal bool DeleteOnClose;
          internal string Identifier;
+         /// <summary>
+         /// Levels this file receives in addition to those active in Log.LogType. Zero adds none.
+         /// </summary>
+         internal lts LogType;
+         /// <summary>
+         /// Duplicate suppression for items that only this file receives.
+         /// </summary>
+         internal readonly Dictionary<string, string> DiscardCache = new Dictionary<string, string>();
 
          internal TaskLogFileContainer(string identifier, bool delete_on_close)
          {
@@ -910,6 +929,35 @@
       /// While null or empty, StartTaskLog only sets the identifier and opens no file.
       /// </summary>
       public static string TaskLogFilePattern = null;
+      /// <summary>
+      /// Returns true if this thread's task log asked for log_type, whatever LogType says.
+      /// </summary>
+      private static bool TaskLogActive(lt log_type)
+      {
+         return TaskLogFile != null && ((uint)log_type & (uint)TaskLogFile.LogType) == (uint)log_type;
+      }
+      /// <summary>
+      /// Returns true if this thread's task log is the only reason to process log_type.
+      /// </summary>
+      private static bool TaskLogOnly(lt log_type)
+      {
+         return TaskLogActive(log_type) && !Active(log_type) && !LogConfig.DebugDumpOnException && !LogConfig.KeepDebugHistory;
+      }
+      /// <summary>
+      /// Starts a task log whose file also receives the levels in log_type, even when LogType
+      /// filters them out of every other output. Starts that share an identifier share the file, so
+      /// their levels are combined and stay in force until the file is closed.
+      /// </summary>
+      public static void StartTaskLog(string identifier, bool delete_on_close, lts log_type)
+      {
+         StartTaskLog(identifier, delete_on_close);
+         lock (TaskLogFiles)
+         {
+            // Without a pattern no file was opened, and the thread may still hold an older one.
+            if (TaskLogFile != null && TaskLogFile.Identifier == identifier)
+               TaskLogFile.LogType |= log_type;
+         }
+      }
       /// <summary>
       /// Overwrites this thread's identifier and increments the thread's start count. An existing
       /// container for the identifier is reused with its count raised; the dictionary indexer's
